Looking up which processes use a file keeps that file open far longer than it needs to. Our own handle stays open while every reported process goes through the tracking filter, and while the query is retried with ever larger buffers, with no limit. A check that looks for lockers should not itself be a long-lived user of the file.

The file should be open only while the process ids are read, and the retries should end at about 1 MB, giving an empty list like other failed queries. Results, order and exceptions otherwise stay as they are.

The lookup in GetProcessesUsingFile does everything inside one using block. It opens the file, rules out directories, asks NtQueryInformationFile for the process ids, walks the returned buffer, and calls ShouldTrackProcess for each id as it walks. The handle is released only when all of that is over, so the file is held for the query plus the sum of all the filter calls.

That matters because of what this code is for. It exists to say who is using a file, and for the duration it is itself a user of that file. The handle is opened with no access rights and with read, write and delete sharing, so it does not cause sharing violations. An open handle still has effects on Windows, though: a deleted file can linger until its last handle closes, and renaming a parent directory can fail while something inside it is open.

The filter is the part whose cost I cannot bound from here. It takes an id and hands back a process name, so it probably queries the system for each process, and that can be slow or fail when a process has just exited. None of that work needs the file handle. Once the query succeeds, the ids sit in our own memory and the handle has nothing more to offer.

The second way the file stays open too long is the retry loop. It starts at 16 KB and doubles on every STATUS_INFO_LENGTH_MISMATCH, and the comment beside it says outright that there is no upper bound. If the status keeps coming back, nothing in the loop ends it until an allocation fails, and the file is open throughout.

So I split the work into two stages. QueryProcessIds opens the file, does the directory check and the query, copies the ids into a list and returns, which closes the handle and frees the buffer. GetProcessesUsingFile then runs the filter over that list. The boundary between them is the point where the file is no longer needed, so the structure enforces the short hold instead of relying on someone remembering it.

A smaller alternative is to dispose the handle by hand just before the id loop in the existing method. It would work, but it leaves a disposed handle in scope inside its own using block, and the next person to add a call there would not notice. Making the helper a lazy iterator would be worse: with yield, the handle would again stay open while the consumer runs the filter, which is exactly what I want to avoid. The helper therefore returns a filled list.

Error handling needs care, because today one catch covers everything and returns whatever has been gathered. I keep that catch, with the same IsKnownProgrammingException condition, in the public method, around both the query and the filter loop. An exception in the query leaves the result list empty, as it is now, since nothing has been added at that stage. An exception from the filter on the third process still returns the processes accepted before it.

The narrowing of ids has a subtle trap. Each entry is pointer-sized and goes through ToInt32, which can overflow in a 64-bit process. If I narrowed while copying, one bad entry would throw before any filtering and the caller would get nothing, whereas today the entries before it survive. So the helper hands back IntPtr values and the narrowing happens in the filter loop, which preserves the partial result.

The directory check moves into its own method, IsFile, with its rules intact. A directory gives an empty result, and so does a failure to read the attributes, except that an InvalidOperationException still passes through and is then judged by the outer catch condition. Copying the ids out of the buffer also gets its own method, which only deals with the layout: a count in the first slot, then one pointer-sized entry per process.

For the limit I take 1 MB. In a 64-bit process the first 16 KB buffer has room for 2047 ids after the count slot, and 1 MB has room for 131071, far beyond any plausible number of processes on one file. When a 1 MB buffer is still reported as too small, the query is given up and the list is empty, which is what any other unsuccessful status already produces. This is the one difference in results a caller could ever notice.

Take a 64-bit run where the query reports two ids, 4120 and 9876, and the filter accepts only the second. The present code reads the count 2, advances 8 bytes, and calls the filter for 4120 and then 9876 with the file open, returning one ProcessInfo for 9876. The new code copies both entries, closes the file, then makes the same two filter calls in the same order and returns the same single item.

Now take the sizes. If the answer needs 40 KB, both versions try 16, 32 and 64 KB and succeed on the third attempt. If it somehow needed 3 MB, the present loop keeps going through 2 MB and succeeds at 4 MB on its ninth attempt. The new loop makes seven attempts, the last with 1 MB, and returns an empty list.

Callers are unaffected in shape. LockCheck is registered as a singleton for ILockCheck, so the public signature has to stay put, and it does. Because the instance is shared, I also keep all the working state in locals and add only constants to the class, so concurrent lookups do not touch each other. The comment about growth and the one about when retries stop both have to change, since they would otherwise describe a loop without a limit.

A test should pin the ordering first: with a fake IKernel32 and INtDll, the filter should observe that the file handle is already closed on its first call. Next come the partial result when the filter throws midway, the empty list for a directory, and an INtDll fake that always answers with the length mismatch, which should be asked seven times with sizes ending at 1 MB and then yield an empty list. A fake that accepts 64 KB confirms that ordinary growth still works.

@@ -14,6 +14,17 @@
 {
     internal sealed class LockCheck : ILockCheck
     {
+        /// <summary>
+        /// Size in bytes of the first buffer used to query the processes using a file.
+        /// </summary>
+        private const uint InitialQueryBufferSize = 16 * 1024;
+
+        /// <summary>
+        /// Size in bytes of the largest buffer tried before the query is given up. It has room
+        /// for more than a hundred thousand process ids.
+        /// </summary>
+        private const uint MaxQueryBufferSize = 1024 * 1024;
+
         private readonly IPlaceholderFactory _placeholderFactory;
 
         private readonly IKernel32 _kernel32;
@@ -112,6 +123,8 @@
 
         /// <summary>
         /// Get a list of the processes locking the file at <paramref name="path"/>.
+        /// The file is open only while the process ids are read; it is closed again before the
+        /// processes are passed to the filter, so a slow filter does not keep the file in use.
         /// </summary>
         public IEnumerable<ProcessInfo> GetProcessesUsingFile(string path)
         {
@@ -120,9 +133,44 @@
                 throw new ArgumentNullException(nameof(path));
             }
 
+            var ret = new List<ProcessInfo>();
+            try
+            {
+                // The file is already closed when the first process reaches the filter.
+                foreach (IntPtr entry in QueryProcessIds(path))
+                {
+                    // Each entry is pointer-sized and narrowed to an int process id.
+                    int processId = entry.ToInt32();
+
+                    // Processes rejected by the filter are left out of the result.
+                    if (_lockCheckFilter.ShouldTrackProcess(processId, out string processName))
+                    {
+                        ret.Add(new ProcessInfo(processName, processId));
+                    }
+                }
+
+                return ret;
+            }
+            catch (Exception ex) when (!ExceptionUtils.IsKnownProgrammingException(ex))
+            {
+                // The processes accepted before the failure are still returned.
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Opens the file at <paramref name="path"/> just long enough to read the ids of the
+        /// processes using it.
+        /// </summary>
+        /// <returns>
+        /// The ids in the order they are reported. The list is empty if the file cannot be
+        /// opened, is a directory, or cannot be queried.
+        /// </returns>
+        private List<IntPtr> QueryProcessIds(string path)
+        {
             IntPtr buffer = IntPtr.Zero;
             var iosb = default(NativeMethods.IO_STATUS_BLOCK);
-            var ret = new List<ProcessInfo>();
+            var processIds = new List<IntPtr>();
             try
             {
                 // some important file access and sharing modes
@@ -136,32 +184,21 @@
                                                  FileMode.Open,
                                                  FileFlagsAndAttributes.FILE_FLAG_BACKUP_SEMANTICS))
                 {
+#pragma warning restore SA1128
                     // A failed open yields an empty list rather than an error.
                     if (fileHandle.IsNull || fileHandle.IsInvalid)
                     {
-                        return ret;
-                    }
-
-                    // skip any directories
-                    try
-                    {
-                        // Directories are reported as having no lockers. A failure while reading
-                        // the attributes also yields an empty list, unless it is an
-                        // InvalidOperationException, which propagates.
-                        var tagInfo = _kernel32.GetFileInformationByHandleEx<Kernel32.FILE_ATTRIBUTE_TAG_INFO>(fileHandle, Kernel32.FILE_INFO_BY_HANDLE_CLASS.FileAttributeTagInfo);
-                        if (tagInfo.FileAttributes.HasFlag(FileFlagsAndAttributes.FILE_ATTRIBUTE_DIRECTORY))
-                        {
-                            return ret;
-                        }
-                    }
-                    catch (Exception ex) when (!(ex is InvalidOperationException))
-                    {
-                        return ret;
-                    }
-
-                    // The first try uses 16 KB; each mismatch doubles it (32 KB, 64 KB, and so
-                    // on). There is no upper bound.
-                    uint size = 16 * 1024;
+                        return processIds;
+                    }
+
+                    // Directories are reported as having no lockers.
+                    if (!IsFile(fileHandle))
+                    {
+                        return processIds;
+                    }
+
+                    // Each mismatch doubles the size, up to MaxQueryBufferSize.
+                    uint size = InitialQueryBufferSize;
                     buffer = Marshal.AllocHGlobal((int)size);
                     while (true)
                     {
@@ -174,10 +211,17 @@
                         // NTSTATUS of STATUS_INFO_LENGTH_MISMATCH indicates that the size of the buffer
                         // provided is too small to contain the result of the query. We can call the query
                         // repeatedly with a progressively larger buffer until the error no longer occurs
-                        // or we run into another error case.
+                        // or we run into another error case or the largest allowed buffer.
                         const uint STATUS_INFO_LENGTH_MISMATCH = 0xc0000004;
                         if (status == STATUS_INFO_LENGTH_MISMATCH)
                         {
+                            // Give up like on any other failed query, so that the file is not
+                            // held open for an unlimited number of attempts.
+                            if (size >= MaxQueryBufferSize)
+                            {
+                                return processIds;
+                            }
+
                             // The old buffer is freed before the larger one is allocated; the
                             // finally block frees only the last buffer.
                             Marshal.FreeHGlobal(buffer);
@@ -191,42 +235,16 @@
                         if (statusValue != STATUS_SUCCESS)
                         {
                             // Any other failure returns an empty list rather than throwing.
-                            return ret;
+                            return processIds;
                         }
 
-                        IntPtr current = buffer;
-
-                        // The PFILE_PROCESS_IDS_USING_FILE_INFORMATION structure has two fields
-                        //      NumberOfProcessIdsInList and ProcessIdList[1]
-                        // the total size of the structure varies (always containing the NumberOfProcessIdsInList
-                        // and as many ProcessIdList entries as needed). Read it in.
-                        var count = Marshal.ReadInt32(current);
-                        current += IntPtr.Size;
-
-                        for (int i = 0; i < count; ++i)
-                        {
-                            // Each entry is pointer-sized and narrowed to an int process id.
-                            int processId = Marshal.ReadIntPtr(current).ToInt32();
-                            // Processes rejected by the filter are left out of the result.
-                            if (_lockCheckFilter.ShouldTrackProcess(processId, out string processName))
-                            {
-                                var info = new ProcessInfo(processName, processId);
-                                ret.Add(info);
-                            }
-
-#pragma warning restore SA1128
-                            current += IntPtr.Size;
-                        }
+                        ReadProcessIds(buffer, processIds);
 
                         break;
                     }
                 }
 
-                return ret;
-            }
-            catch (Exception ex) when (!ExceptionUtils.IsKnownProgrammingException(ex))
-            {
-                return ret;
+                return processIds;
             }
             finally
             {
@@ -238,5 +256,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks that the open handle refers to a file and not to a directory.
+        /// A failure while reading the attributes also gives false, unless it is an
+        /// <see cref="InvalidOperationException"/>, which propagates.
+        /// </summary>
+        private bool IsFile(Kernel32.SafeHFILE fileHandle)
+        {
+            try
+            {
+                var tagInfo = _kernel32.GetFileInformationByHandleEx<Kernel32.FILE_ATTRIBUTE_TAG_INFO>(fileHandle, Kernel32.FILE_INFO_BY_HANDLE_CLASS.FileAttributeTagInfo);
+                return !tagInfo.FileAttributes.HasFlag(FileFlagsAndAttributes.FILE_ATTRIBUTE_DIRECTORY);
+            }
+            catch (Exception ex) when (!(ex is InvalidOperationException))
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the process ids out of a buffer filled by a successful query.
+        /// </summary>
+        private static void ReadProcessIds(IntPtr buffer, List<IntPtr> processIds)
+        {
+            // The PFILE_PROCESS_IDS_USING_FILE_INFORMATION structure has two fields
+            //      NumberOfProcessIdsInList and ProcessIdList[1]
+            // the total size of the structure varies (always containing the NumberOfProcessIdsInList
+            // and as many ProcessIdList entries as needed). Read it in.
+            var count = Marshal.ReadInt32(buffer);
+            IntPtr current = buffer + IntPtr.Size;
+
+            for (int i = 0; i < count; ++i)
+            {
+                processIds.Add(Marshal.ReadIntPtr(current));
+                current += IntPtr.Size;
+            }
+        }
     }
 }
